The inspector for the sound key asset shows every key as one long untitled list, and related keys are scattered: some business and matchday keys sit between countdown, loop and level-up keys. That makes it easy to fill in the wrong slot or miss one. Show the keys in titled groups with related keys together, keeping every value already entered and every key that code reads.

The inspector draws these public string fields in declaration order, and nothing in the declarations tells it where one family of sounds ends and the next begins. The order also drifts as it goes down. m_Business_Loop comes after m_Matchday_End, m_Matchday_Loop comes after the two countdown keys, and m_Business_Swipe, m_Matchday_Swipe and m_Matchday_IconAppear come after the user level-up keys. m_NewPlayerRecruited closes the list, well away from m_NewPlayerRank. Someone assigning the matchday sounds has to visit three separate spots, and a forgotten slot is just another blank row among many.

Unity's Header attribute fits this well. It lives in UnityEngine, it only affects how the inspector draws the field below it, and it leaves the fields as plain strings. A custom editor could draw the same groups, but it would be a second list of names to keep in step with this one. Nesting the keys in serializable structs would give foldouts, yet it would change the serialized paths, so existing assets would lose their values unless they were migrated. Headers alone are not enough either: with the present order, Business and Matchday would each need several titles, so the stray fields have to move beside their relatives.

Moving them is safe because Unity matches serialized data to fields by name, not by position. No field is renamed and no type changes, so a filled-in asset keeps its entries; at most the order of lines in the saved asset changes the next time it is written. The static getters also read by name, so callers such as the frenzy views, which take Business_Loop and Matchday_Loop, receive the same strings as before.

Take m_Business_Loop holding "biz_loop". Today it is drawn between m_Matchday_End and m_CountDown_Tic with no title near it; afterwards it is drawn right after m_Business_IconDisappear under the Business title, and still holds "biz_loop". Likewise m_NewPlayerRecruited goes from the last row to the first row under Player, with its value intact. The suitcase key is a judgement call: it already sits beside the income and cash keys, so I leave it there and name it in that title rather than give it a group of its own. The main loop belongs to neither event family, so it gets its own short section.

The comment on the last getter tells people what a new key needs, and it should now also say that the field goes under the header of its group, otherwise the list will drift again. The getters themselves can keep their order, since nobody browses them in the inspector. A useful test loads serialized data with a distinct value for each existing field name and checks that every static getter returns its own value, which pins down that grouping has not renamed or dropped a key. The layout itself is best checked by opening the asset.

@@ -24,42 +24,61 @@
         /// Each field holds the key of one sound, filled in on the asset and returned by the static
         /// property of the same name without the m_ prefix.
         /// </summary>
+        [Header("Interface")]
         public string m_Tap_Open;
         public string m_Tap_Close;
         public string m_Tap_Back;
         public string m_Selection_Tab;
         public string m_Tooltip_Appearance;
         public string m_Swipe_Collect; 
+
+        [Header("Income, Cash and Suitcase")]
         public string m_Income_GroupReception;
         public string m_Cash_Collection;
         public string m_Suitcase_Open;
+
+        [Header("Banners")]
         public string m_Banner_Start_Appear;
         public string m_Banner_Start_Disappear;
         public string m_Banner_End_Appear;
         public string m_Banner_End_Disappear;
+
+        [Header("Chests")]
         public string m_ChestReceiving;
         public string m_Chest_End_Cash;
+
+        [Header("Business")]
         public string m_Business_Start;
         public string m_Business_End;
         public string m_Business_CameraFlash;
         public string m_Business_IconAppear;
         public string m_Business_IconDisappear;
+        public string m_Business_Loop;
+        public string m_Business_Swipe;
+
+        [Header("Matchday")]
         public string m_Matchday_Start;
         public string m_Matchday_End;
-        public string m_Business_Loop;
+        public string m_Matchday_Loop;
+        public string m_Matchday_Swipe;
+        public string m_Matchday_IconAppear;
+
+        [Header("Countdown")]
         public string m_CountDown_Tic;
         public string m_CountDown_Beep;
-        public string m_Matchday_Loop;
+
+        [Header("Main Loop")]
         public string m_MainLoop;
+
+        [Header("Player")]
+        public string m_NewPlayerRecruited;
         public string m_NewPlayerRank;
         public string m_PlayerlevelUp_Basic;
         public string m_PlayerlevelUp_NewStar;
+
+        [Header("User Level Up")]
         public string m_UserLevelUp_ButtonState;
         public string m_UserLevelUp_PopupAppear;
-        public string m_Business_Swipe;
-        public string m_Matchday_Swipe;
-        public string m_Matchday_IconAppear;
-        public string m_NewPlayerRecruited;
 
         public void OnEnable()
         {
@@ -109,8 +128,8 @@
         public static string Matchday_Swipe => m_Instance.m_Matchday_Swipe;
         public static string Matchday_IconAppear => m_Instance.m_Matchday_IconAppear;
         /// <summary>
-        /// The last getter mirrors m_NewPlayerRecruited; a new key needs both a serialized field
-        /// and a matching static property.
+        /// The last getter mirrors m_NewPlayerRecruited; a new key needs both a serialized field,
+        /// placed under the inspector header of its group, and a matching static property.
         /// </summary>
         public static string NewPlayerRecruited => m_Instance.m_NewPlayerRecruited;
 
